Players always spawn and respawn at a random one of the first two spawn points. Any further points in the inspector are never used. The choice also ignores where everyone else is, so a player killed next to an opponent can reappear right beside them three seconds later.

Add an opt-in mode, settable in the inspector and from a UI toggle, that keeps new and respawning players away from the others. It should prefer points with no other player within a configurable distance. If no point qualifies, it should use the one whose nearest player is farthest away. Default behaviour stays as it is.

Two places pick a spawn point today, and they use the same expression. `Respawner` waits three seconds and then moves the dead player's object to `spawnPoint[Random.Range(0, 2)].position`. `SpawnPlayer`, called from `Start`, takes `spawnPoint[Random.Range(0, 2)]` for the first instantiation. The integer `Random.Range` excludes its upper bound, so only indexes 0 and 1 can ever come up. A scene that lists more spawn points gets nothing from the extra ones, and neither call looks at where anyone else stands.

The script already holds the data needed for a smarter choice. `playerList` is a list of `PhotonView`s filled through `AddPNList`, and `NetworkPlayer` calls that with its own `photonView`. So each player object probably registers itself with the scene's `Game`, and the list holds the live positions of the players this client knows about. The gap is that neither spawn path reads it.

The fix is one spawn-point chooser that both paths call. It gets a public bool, `spawnAwayFromPlayers`, which is false by default, and a float `safeSpawnDistance`. With the flag off, the chooser returns `spawnPoint[Random.Range(0, 2)]` exactly as now. Existing scenes and the scripted world tests keep their present behaviour, and an array of only two entries is still valid. With the flag on, the chooser walks every entry of `spawnPoint`. For each point it works out the distance to the nearest other player. Points whose nearest player is at least `safeSpawnDistance` away count as safe, and one of them is picked at random. If no point is safe, it takes the point whose nearest player is farthest away.

I considered always taking the farthest point, but that makes respawns fully predictable: an opponent would learn where a victim reappears and wait there. A random choice among all safe points keeps some variety, and the farthest point is only a fallback. I also considered quietly widening the old range to `spawnPoint.Length` for everyone. That changes default behaviour in scenes whose extra points may exist for another purpose, so the wider set only applies when the option is turned on.

The nearest-player lookup must skip the object being placed. In `Respawner`, the `go` being moved has its own `PhotonView` in `playerList` and stands at the spot where it died. Counting it would push the player away from their own corpse position for no reason. The chooser therefore takes the object being placed and skips any view whose `gameObject` is that object. In `SpawnPlayer` there is no own object yet, so it passes null, and no real view has a null `gameObject`.

Entries in `playerList` can go stale. Nothing in this class ever removes from the list, so when a player leaves the room, their view is probably destroyed and the entry compares equal to null under Unity's overloaded equality. The lookup skips those entries instead of touching `pv.transform`. I am not pruning the list here, because other code may rely on its contents, and skipping is enough for a read-only walk.

When there are no other players, for example in offline mode or as the first player in a room, the nearest distance stays at `float.MaxValue`. Every point then counts as safe, and the result is a uniform random pick over all configured points. For a lone player that is the sensible reading of "away from everyone". Whether `playerList` already holds remote players when `Start` runs depends on instantiation order elsewhere, and that still has to be checked. If it is empty at that moment, the first spawn simply falls back to this uniform pick, which is harmless.

Here is an example with the flag on. Points are A at (0,0,0), B at (20,0,0) and C at (40,0,0), one other player stands at (18,0,0), and `safeSpawnDistance` is 10. The nearest-player distances are 18, 2 and 22, so A and C are safe and one of them is chosen at random. Today the same respawn gives A or B with even odds, so half the time the player lands 2 units from the opponent. If `safeSpawnDistance` is raised to 30, no point qualifies, and the fallback returns C, whose nearest player is 22 away.

The UI in this scene drives the script through small public methods that take a bool, like `GoCampfire`, `ComeBoat` and `HungryBtn`. So besides the inspector field I add a matching public method that sets the flag. A settings toggle can then wire straight to it, and a test can click it with `true` the same way the world tests already click `Game.ComeBoat true`. The field and method names differ only in case, which C# allows, and nothing existing is renamed.

Two comments become false and need rewriting. The one in `Respawner` explains that only `spawnPoint[0]` or `spawnPoint[1]` is chosen. That now holds only when the option is off, so the explanation moves into the chooser, and the call site just says which path applies. The one in `SpawnPlayer` says it uses the same two-point choice as respawning. It will instead say it uses the same choice as respawning, with nobody skipped. Its note about Photon instantiation versus local `Resources.Load` stays as it is. The rest of `Respawner` keeps running in the same order: `StarterHungry`, the buffered `OnShowBody` RPC and re-enabling `PlayerMoveController` come after the move.

Nothing about the wire protocol changes. The chosen position goes into `PhotonNetwork.Instantiate` or the transform exactly as before, and the choice is made locally by the spawning client, as it already was. No new preferences key is stored, so saved data is untouched. Dead players who are waiting out their own three seconds still count by their last position. That seems acceptable, since they will reappear nearby anyway and a slightly conservative choice does no harm.

A test should pin down several things. With the flag off, only the first two points are ever chosen, even when the array is longer. With the flag on and a player placed near one point, that point is never chosen while a safe one exists. When every point is inside the safe radius, the farthest one comes back deterministically. The respawning object's own view must not make its death spot count as occupied. Finally, a destroyed view left in `playerList` must not throw.

@@ -19,6 +19,18 @@
 
     private bool _isLeaving;
     public Transform[] spawnPoint;
+
+    /// <summary>
+    /// When set, spawning and respawning consider every entry of spawnPoint and avoid the other
+    /// players. When clear, a random one of spawnPoint[0] and spawnPoint[1] is used.
+    /// </summary>
+    public bool spawnAwayFromPlayers;
+
+    /// <summary>
+    /// With spawnAwayFromPlayers set, a point counts as safe when no other player is closer than
+    /// this. If no point is safe, the point whose nearest player is farthest away is used.
+    /// </summary>
+    public float safeSpawnDistance = 10f;
     public Image hpBar;
     public Image foodBar;
     public GameObject tothemainMenu;
@@ -130,9 +142,8 @@
     IEnumerator Respawner(GameObject go)
     {
         yield return new WaitForSeconds(3);
-        // Integer Random.Range excludes its upper bound, so only spawnPoint[0] or spawnPoint[1] is
-        // chosen.
-        go.transform.position = spawnPoint[Random.Range(0, 2)].position;
+        // ChooseSpawnPoint keeps the old two-point choice unless spawnAwayFromPlayers is set.
+        go.transform.position = ChooseSpawnPoint(go).position;
         go.GetComponent<NetworkPlayer>().StarterHungry();
         // AllBuffered keeps this call for players who join later, so they also see the body shown.
         go.GetComponent<PhotonView>().RPC("OnShowBody", PhotonTargets.AllBuffered);
@@ -187,6 +198,12 @@
         }
     }
 
+    // For a settings toggle.
+    public void SpawnAwayFromPlayers(bool on)
+    {
+        spawnAwayFromPlayers = on;
+    }
+
     public void OnBoatPlayer()
     {
         player.Boat();
@@ -224,9 +241,10 @@
     // Spawner. Sometimes PN have host.
     void SpawnPlayer()
     {
-        // Uses the same two-point choice as respawning. Inside an online room Photon spawns the
-        // player on every client, and otherwise the "Player" resource is instantiated locally.
-        Transform point = spawnPoint[Random.Range(0, 2)];
+        // Uses the same choice as respawning; there is no own player yet, so nobody is skipped.
+        // Inside an online room Photon spawns the player on every client, and otherwise the
+        // "Player" resource is instantiated locally.
+        Transform point = ChooseSpawnPoint(null);
         if (PhotonNetwork.room != null && !PhotonNetwork.offlineMode)
         {
             PhotonNetwork.Instantiate("Player", point.position, point.rotation, 0);
@@ -245,6 +263,62 @@
     public void OnCloseToTheMainMenu()
     {
         tothemainMenu.SetActive(false);
+    }
+
+    // Picks where a player appears. self is the object being placed, or null if it does not exist yet.
+    Transform ChooseSpawnPoint(GameObject self)
+    {
+        if (!spawnAwayFromPlayers)
+        {
+            // Integer Random.Range excludes its upper bound, so only spawnPoint[0] or
+            // spawnPoint[1] is chosen.
+            return spawnPoint[Random.Range(0, 2)];
+        }
+
+        List<Transform> safePoints = new List<Transform>();
+        Transform farthest = spawnPoint[0];
+        float farthestDistance = -1f;
+
+        for (int i = 0; i < spawnPoint.Length; i++)
+        {
+            float nearest = NearestPlayerDistance(spawnPoint[i].position, self);
+            if (nearest >= safeSpawnDistance)
+            {
+                safePoints.Add(spawnPoint[i]);
+            }
+            if (nearest > farthestDistance)
+            {
+                farthestDistance = nearest;
+                farthest = spawnPoint[i];
+            }
+        }
+
+        if (safePoints.Count > 0)
+        {
+            return safePoints[Random.Range(0, safePoints.Count)];
+        }
+        return farthest;
+    }
+
+    // Distance from position to the closest player in playerList other than self.
+    // With no other players it stays at float.MaxValue, so every point counts as safe.
+    float NearestPlayerDistance(Vector3 position, GameObject self)
+    {
+        float nearest = float.MaxValue;
+        foreach (PhotonView pv in playerList)
+        {
+            // Views of players that left are destroyed and compare equal to null.
+            if (pv == null || pv.gameObject == self)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(position, pv.transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     public void OnMainMenu()
